In modify mode, the Var node stores whatever its expression produces for a float or int variable. The only safeguard against a value growing or shrinking too far is the expression itself, which matters most when the node runs repeatedly in a loop. Let users give the node an optional lower and an optional upper limit for the result, each usable alone. An evaluated result outside a limit should be stored as that limit. With no limits set, nothing changes. A limit that is not valid for the variable's type should be ignored with a warning. Resetting to the default value stays unlimited.

In modify mode, Build takes a variable, passes its current value to VariableRegistry.Evaluate together with Expression, and stores the result on the same entry. For VarType.Float the input goes through Convert.ToSingle, and for VarType.Int it goes through Convert.ToInt32. In both branches the return value of Evaluate is assigned straight to value. Nothing between the evaluation and that assignment looks at how large or small the number is.

This matters because the result becomes the input of the next evaluation. LoopBegin calls SetToDefaultValue on Var nodes, so the node is clearly meant to take part in loops, where a variable is probably modified once per pass. An expression that adds or multiplies then drifts further every time. A user who wants a counter to stop at 10, or a strength to stay above 0.2, has no parameter for that on the node.

One alternative is to leave this to Expression. That depends on which functions Evaluate understands, which still has to be checked, and it forces the user to mix the arithmetic with the bounds. Separate parameters keep the expression readable and let a bound be changed without touching the formula. I therefore add two text parameters, LowerLimit and UpperLimit, with the same Parameters.FreeformText attribute that DefaultValue already uses.

Text is a better fit than a numeric slider for two reasons. An empty text is a natural way to say that a side has no limit, whereas a number always has some value. The node also does not know in advance whether its variable is a float or an int, so a fixed numeric range on the parameter would be arbitrary. The cost is that the text has to be parsed and may be wrong, so I need a defined answer for that case.

The limits have to act on the result before it is stored, not only on what is logged or shown. If only the displayed value were limited, the stored one would keep drifting and the next evaluation would start from the wrong number. Wrapping the two Evaluate calls in a LimitResult helper does this and leaves the branch for other variable types alone. Those types have no evaluated result, so a numeric limit means nothing for them.

Take an int variable that holds 9 and an expression that adds 3. At present the result is 12, and the following evaluation gives 15. With UpperLimit set to 10, the first result of 12 becomes 10. The next evaluation starts from 10, produces 13 and is again brought down to 10. With both limits empty, the results remain 12 and 15.

Take also a float variable that holds 0.25 and an expression that halves it. The present lines pass on 0.125. With LowerLimit set to 0.2 and UpperLimit empty, Math.Max raises 0.125 to 0.2, and Math.Min against positive infinity leaves it there. Each side therefore works without the other, because an empty lower side reads as negative infinity and an empty upper side as positive infinity. For ints, the open sides are int.MinValue and int.MaxValue.

Existing graphs must behave exactly as before, so LimitResult returns the object it receives untouched when both texts are empty or whitespace. This is more than a shortcut. Once a limit is given, the helper converts the result to float or int in order to compare it, and I do not want that conversion to affect nodes that never use the feature. Evaluate probably returns the same type that it is given, in which case the conversion changes nothing, but the early return means that nodes without limits do not rely on that.

Each limit is read in the variable's own type. Going through a common type such as double would raise the question of what a limit of 2.5 means for an int variable, and a cast back could overflow. With int.TryParse, 2.5 is simply not a valid int limit, and neither is a number beyond the int range. Both readers use CultureInfo.InvariantCulture, which matches the conversions in Build, so a decimal point means the same on every machine.

For a limit that cannot be read, I choose a warning and treat that side as open. Throwing would stop the build because of an optional setting, while ignoring the text silently would leave the user wondering why the limit has no effect. The text NaN needs its own check, because float.TryParse accepts it and Math.Max would then turn every result into NaN. I pass the text to Log.Warning as a property rather than interpolating it, so braces typed by a user cannot be taken for part of the message template.

The two limits can also be given the wrong way round, for example a lower limit of 5 and an upper limit of 2. The lower limit is applied first and the upper limit second, so the result is always 2. That is predictable, and the comment on the helper says so. Swapping the two silently would hide the mistake, and Math.Clamp would throw for it.

SetToDefaultValue stays outside the feature. DefaultValue is an explicit choice by the user and may deliberately start outside the range, so the reset keeps writing it as given, and the limits take effect at the next evaluation. The header comment describes both methods, so it has to mention the limits and this exception. The constructor gives both new parameters an empty text, and it keeps its parameterless form because Plugin creates the node with new Var(). The new properties come after DefaultValue so that the existing ones keep their relative order.

Tests should pin down the int example over two evaluations, since that shows that the limited value is the one being stored. They should also cover a lower limit alone on a float, both limits empty, reversed limits, and 2.5 as a limit on an int variable, which must leave the result unlimited on that side. One more case should set DefaultValue outside the limits and check that the reset still stores it unchanged. Whether the parameter panel picks up the two new properties without further registration probably follows from the attribute, but it is worth checking in the application.

@@ -1,8 +1,9 @@
 /*
  * Outputs a blank map and, in modify mode, rewrites a registered variable by evaluating Expression
  * against that variable's current value. Build looks the variable up by VariableName in
- * VariableRegistry, evaluates only float and int variables, and stores the result back on the same
- * entry. SetToDefaultValue writes DefaultValue onto that same entry, again only in modify mode.
+ * VariableRegistry, evaluates only float and int variables, keeps the result between LowerLimit and
+ * UpperLimit where those are given, and stores it back on the same entry. SetToDefaultValue writes
+ * DefaultValue onto that same entry without applying the limits, again only in modify mode.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
 
 	private string defaultValue;
 
+	private string lowerLimit;
+
+	private string upperLimit;
+
 	[Parameter(Parameters.Dropdown, VariableEdit.Modify, 0f, 1f)]
 	public VariableEdit EditMode
 	{
@@ -77,6 +82,32 @@
 		set
 		{
 			defaultValue = value;
+		}
+	}
+
+	[Parameter(Parameters.FreeformText)]
+	public string LowerLimit
+	{
+		get
+		{
+			return lowerLimit;
+		}
+		set
+		{
+			lowerLimit = value;
+		}
+	}
+
+	[Parameter(Parameters.FreeformText)]
+	public string UpperLimit
+	{
+		get
+		{
+			return upperLimit;
+		}
+		set
+		{
+			upperLimit = value;
 		}
 	}
 
@@ -91,6 +122,8 @@
 		defaultValue = ns.ebj(num);
 		num = -32308 + 45261;
 		base.Name = ns.ebj(num);
+		lowerLimit = string.Empty;
+		upperLimit = string.Empty;
 	}
 
 	internal override void Build()
@@ -107,14 +140,15 @@
 			VarType type = variable.Type;
 			object value;
 			// Float and int values are converted to their stored type and passed to Evaluate as the
-			// expression's input. Any other type is written back unchanged.
+			// expression's input, and the result is held within the limits. Any other type is written
+			// back unchanged.
 			if (type == VarType.Float)
 			{
-				value = VariableRegistry.Evaluate(Expression, Convert.ToSingle(variable.Value, CultureInfo.InvariantCulture));
+				value = LimitResult(VariableRegistry.Evaluate(Expression, Convert.ToSingle(variable.Value, CultureInfo.InvariantCulture)), type);
 			}
 			else if (type == VarType.Int)
 			{
-				value = VariableRegistry.Evaluate(Expression, Convert.ToInt32(variable.Value, CultureInfo.InvariantCulture));
+				value = LimitResult(VariableRegistry.Evaluate(Expression, Convert.ToInt32(variable.Value, CultureInfo.InvariantCulture)), type);
 			}
 			else
 			{
@@ -128,6 +162,52 @@
 		Commit(arg, nv.ebp(1) != 0, nv.ebp(1) != 0);
 	}
 
+	// Holds a float or int result between LowerLimit and UpperLimit. The upper limit is applied last,
+	// so it wins when the two are the wrong way round. Without limits the result is returned as it is.
+	private object LimitResult(object result, VarType type)
+	{
+		if (string.IsNullOrWhiteSpace(LowerLimit) && string.IsNullOrWhiteSpace(UpperLimit))
+		{
+			return result;
+		}
+		if (type == VarType.Float)
+		{
+			float single = Math.Max(Convert.ToSingle(result, CultureInfo.InvariantCulture), ReadFloatLimit(LowerLimit, float.NegativeInfinity));
+			return Math.Min(single, ReadFloatLimit(UpperLimit, float.PositiveInfinity));
+		}
+		int integer = Math.Max(Convert.ToInt32(result, CultureInfo.InvariantCulture), ReadIntLimit(LowerLimit, int.MinValue));
+		return Math.Min(integer, ReadIntLimit(UpperLimit, int.MaxValue));
+	}
+
+	// Both readers return the open value when the limit is empty or not valid for the type.
+	private static float ReadFloatLimit(string text, float open)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return open;
+		}
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && !float.IsNaN(limit))
+		{
+			return limit;
+		}
+		Log.Warning("Limit {Limit} is not a valid float value and is ignored", text);
+		return open;
+	}
+
+	private static int ReadIntLimit(string text, int open)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return open;
+		}
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+		{
+			return limit;
+		}
+		Log.Warning("Limit {Limit} is not a valid int value and is ignored", text);
+		return open;
+	}
+
 	internal void SetToDefaultValue()
 	{
 		if (EditMode == VariableEdit.Modify)
